Taking back the filled or accepted state of an exam leaves the old details on it. After IsAccepted goes from true to false, the exam still carries who accepted it, that person's name and the date, and the patient export can print them. IsFilled has the same fault, and setting FilledBy or AcceptedBy back to null leaves the old name behind.

Withdrawing either state should drop its person, name and date. Clearing only the person should drop only the name. Exams being populated for the first time, in any assignment order, must keep every value they are given.

The exam object keeps two independent stories: who filled the result and when, and who accepted it and when. Each story has a flag, a nullable person ID, a display name and a nullable date. At present the setters of IsFilled, IsAccepted, FilledBy and AcceptedBy each store their own value and touch nothing else. That is fine while an exam only moves forward, but it goes wrong as soon as a state is taken back.

Take an exam with IsAccepted true, AcceptedBy 7, AcceptedByName "Anna" and AcceptedDate 12 March 2012. Assigning false to IsAccepted today changes just the flag. AcceptedBy still returns 7, the name is still "Anna" and the date is still 12 March 2012. The object now says both that the exam is not accepted and that Anna accepted it on a given day.

This matters because not every reader looks at the flag. The patient export decides whether to write the filling and acceptance dates by comparing FilledDate and AcceptedDate with null, and it takes the people from FilledByName and AcceptedByName. An exam whose acceptance is withdrawn in memory and then passed on can therefore be described with an acceptance date that no longer applies. Whether any path hands over such an object without reloading it still has to be checked, but the contradiction is in the object itself.

The smaller form of the same fault sits in the person IDs. The comment on FilledBy says that null means no filling person is recorded. Yet if FilledBy goes from 7 to null, the setter only stores the null, and the display name of person 7 remains. So the ID says nobody and the name says somebody, which contradicts what the comment promises.

I want the fix in the setters, since that is where the state is lost track of. One alternative is to make the getters hide the details whenever the flag is false. I reject that, because an exam that is given a date while its flag is still false would then read back null, and a save built on that reading could probably lose a stored value. Clearing at the moment of withdrawal is narrower and easier to explain.

The important detail is that clearing must react to a transition, not to the assigned value. If IsAccepted cleared the details every time false is assigned, an object initializer that sets AcceptedDate first and IsAccepted = false later would wipe a value that has just been loaded. The condition is therefore _isAccepted && !value, and likewise _isFilled && !value for the other flag. A new object starts with both flags false, so populating it never meets the condition.

A second example shows that. On a new exam a caller sets FilledDate to 5 May 2011, FilledBy to 3 and then IsFilled to false. Today all three are kept as assigned. With the new setter _isFilled is false before the assignment, nothing is cleared, and the result is exactly the same. Swapping the order of the three assignments makes no difference either.

The person setters follow the same idea: the name is dropped only if the field has a value and the incoming value has none. A new object has a null ID, so assigning a name first and a null ID afterwards keeps the name. Going from 7 to null drops the name, and only the name. The flag and the date stay as they are, because an exam can reasonably be known as accepted on a certain day without a known person.

I considered dropping the name when the ID changes from one person to another, for instance from 7 to 9. The setter cannot tell whether the name has already been replaced for person 9 or still belongs to person 7. A caller that sets the name first and the ID second would lose the new name. So that case remains the caller's responsibility, and the stored name survives such a change.

I also considered letting the withdrawal of IsFilled withdraw IsAccepted. That would be a new rule about how the two states depend on each other, and nothing in these setters suggests that acceptance requires filling. It would also change the check icon that the header comment says is derived from the acceptance flag. I keep the two stories separate: unfilling clears only filling details and unaccepting clears only acceptance details.

The clearing itself goes into two small private methods, one per story, which write the backing fields directly. Assigning null rather than an empty string puts the name back to what a new object has, and the export already passes these names through NullIfWhiteSpace, so an absent name is something it probably handles. ExaminationDate is deliberately kept when filling is withdrawn, as it belongs to the exam and not to the entry of its result.

There is one visible consequence for callers. If a dialog lets someone untick acceptance and tick it again on the same object, the old person and date do not return, and the caller has to assign them again. I think that is right, because accepting again is a new act with its own person and moment. It still has to be checked that any such dialog assigns those details when it sets the flag to true. Code that clears the fields by hand after resetting the flag simply repeats work already done.

The comments need attention as well. The header says that whichever of a name pair is assigned last wins, and that is no longer the whole rule for the filled and accepted names, so it gains a sentence on withdrawal. The comment above DeputedByID says that FilledBy and AcceptedBy stay null until a person is known; it should now add that they return to null when the state is withdrawn. The four properties also deserve a short summary of their side effects, since a setter that touches other fields should say so.

Tests should pin down both directions. For each flag, going from true to false must leave a null ID, name and date, while the other story's values stay untouched. For each ID, going from 7 to null must null the name and keep the flag and date, and going from 7 to 9 must keep the name. Finally, a new object given details and then false, or a name and then a null ID, must return everything it was given, and assigning true twice must clear nothing.

@@ -4,6 +4,8 @@
  * get/set property and a write-only "Encrypted" setter. The setter runs
  * ContextManager.DecryptString and stores the result in the same backing field, so whichever of
  * the pair is assigned last wins. IsAcceptedImage derives a grid icon from the acceptance flag.
+ * Withdrawing the filled or accepted state also drops the person, name and date recorded for it.
+ * Only a change from set to unset does this, so a new object can be populated in any order.
  */
 using System;
 using GabinetDAO.DataManagers;
@@ -60,23 +62,46 @@
 
         private bool _isFilled;
 
+        /// <summary>
+        /// Going from true to false also clears FilledBy, FilledByName and FilledDate. Assigning
+        /// false to an exam that is not filled clears nothing.
+        /// </summary>
         public bool IsFilled
         {
             get { return _isFilled; }
-            set { _isFilled = value; }
+            set
+            {
+                if (_isFilled && !value)
+                {
+                    ClearFilledDetails();
+                }
+                _isFilled = value;
+            }
         }
         
         private bool _isAccepted;
 
+        /// <summary>
+        /// Going from true to false also clears AcceptedBy, AcceptedByName and AcceptedDate.
+        /// Assigning false to an exam that is not accepted clears nothing.
+        /// </summary>
         public bool IsAccepted
         {
             get { return _isAccepted; }
-            set { _isAccepted = value; }
+            set
+            {
+                if (_isAccepted && !value)
+                {
+                    ClearAcceptedDetails();
+                }
+                _isAccepted = value;
+            }
         }
 
         /// <summary>
         /// DeputedByID is a plain int, so it has no null state, while FilledBy and AcceptedBy are
-        /// nullable and stay null until a filling or accepting person is known.
+        /// nullable and stay null until a filling or accepting person is known. They return to
+        /// null when the filled or accepted state is withdrawn.
         /// </summary>
         private int _deputedByID;
 
@@ -98,12 +123,20 @@
 
         /// <summary>
         /// Null means no filling person is recorded; VisitLabExam sets it only when its entity has
-        /// a filledBy person.
+        /// a filledBy person. Setting a recorded person back to null also clears FilledByName,
+        /// while IsFilled and FilledDate stay as they are.
         /// </summary>
         public int? FilledBy
         {
             get { return _filledByID; }
-            set { _filledByID = value; }
+            set
+            {
+                if (_filledByID.HasValue && !value.HasValue)
+                {
+                    _filledByName = null;
+                }
+                _filledByID = value;
+            }
         }
 
         private DateTime? _filledDate;
@@ -116,10 +149,21 @@
 
         private int? _acceptedByID;
 
+        /// <summary>
+        /// Null means no accepting person is recorded. Setting a recorded person back to null also
+        /// clears AcceptedByName, while IsAccepted and AcceptedDate stay as they are.
+        /// </summary>
         public int? AcceptedBy
         {
             get { return _acceptedByID; }
-            set { _acceptedByID = value; }
+            set
+            {
+                if (_acceptedByID.HasValue && !value.HasValue)
+                {
+                    _acceptedByName = null;
+                }
+                _acceptedByID = value;
+            }
         }
 
 
@@ -204,5 +248,31 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the record of who filled the exam and when. ExaminationDate stays, because it
+        /// belongs to the exam itself and not to the entry of its result.
+        /// </summary>
+        private void ClearFilledDetails()
+        {
+            _filledByID = null;
+            _filledByName = null;
+            _filledDate = null;
+        }
+
+        /// <summary>
+        /// Drops the record of who accepted the exam and when. The filling details stay, because
+        /// the result remains filled after its acceptance is withdrawn.
+        /// </summary>
+        private void ClearAcceptedDetails()
+        {
+            _acceptedByID = null;
+            _acceptedByName = null;
+            _acceptedDate = null;
+        }
+
+        #endregion Private Methods
+
     }
 }
